A leaderboard row only displays correctly the first time it is filled. Fill it again for another user and parts of the previous entry stay: the movement marker, the "new" label, a hidden rank number, the old photo, and the old score change when the shorter InitUserData is used. A photo that arrives late is also shown on, and cached for, whoever the row holds by then. Any row should be safe to refill, with each photo going only to its own user. First fills must look as they do today; later photos on a refilled row may appear without the fade.

The row keeps state between fills in three ways, and all can go wrong as soon as the same row is filled for a second user. One is what is on screen: labels, sprites, the rank number and the photo. Another is m_userID, which the photo callbacks read when the answer comes in and not when the question was asked. A row filled exactly once never notices any of them.

The photo problem is the more serious one, because it outlives the row. The request is sent with the current user id in the form, but OnNetPhoto calls ZUser.SetUserPhoto with m_userID at arrival time. Suppose the row is filled for user 11, the request goes out, and the row is then filled for user 22. When the answer for 11 lands, SetUserPhoto is called with 22 and the photo of 11, and the same texture goes into userPhoto. Later fills for 22 that look in the ZUser cache would then probably find the wrong face.

The score change is carried over as well, and the comment on m_incScore says so: only the longer overload sets it, so the shorter one reuses the last value. Take a row filled through the longer overload with incScore 200, then through the shorter one with score "1500". Today the text is "1,500  [FFAA44](+200)", although the 200 belongs to the earlier entry. With the change passed as an argument, the shorter overload always hands over 0 and the text is "1,500".

That is why I want to drop the field and not just zero it somewhere. The longer overload currently stores the value and then calls the shorter overload, so zeroing inside the shorter one would wipe the value it needs. A private FillRow that takes incScore lets both public overloads do their own part and share the rest. Both public signatures stay as they are, including the default for bInfoButton. The combo argument stays on them too, but FillRow has no use for it and does not take it.

For the visible leftovers, the simple approach is to switch the marker and the "new" label off at the start of each fill. I don't like that, because it assumes how the row is authored. If some layout has one of these widgets on by default, a first fill through the shorter overload would suddenly hide it. So PrepareRow records the look before the first fill and changes nothing at that point. Before every later fill it puts that look back. First fills therefore keep whatever the layout gives them.

The recorded look covers the enabled state of labelNew, spriteUpdown and labelUpdown, plus the marker's sprite name and number text. The last two matter only if the marker is on by default, but without them a restored marker would show the previous entry's arrow. The null checks stay, since the marker code already treats these widgets as optional. With the number label restored, a row that once showed "3" and is then filled with updown 0 gets the equal sprite and no stale number, as the existing comment promises.

The rank number needs the same care. The top-three case swaps it for a frame, so a row that leaves the top three has to get its number back. The branch for other rows only hides rankFrame now. I put the recorded active state back there, next to the frame handling, so the two opposite changes sit together. The rows are still told apart by the GameObject name, so whoever reuses a row for a different place has to rename it before filling it. That is how the top three are chosen already, and I leave it alone.

The photo is reset only when the user id differs from the one already held. If the same user is filled in again, for example with a fresh score, throwing the picture away and waiting for the server would cause a needless flicker. When the user does change, the recorded placeholder texture goes back and photoBlend returns to its recorded active state. The choice between the player's own photo, the cache and a request then runs as before.

The fade needs some thought. The first downloaded photo enables the TweenAlpha on photoBlend, and OnBlendFinished switches the object off. After that the tween has run to its end, and enabling it again would probably finish at once from where it stopped. The rewind call has had different names across versions of the UI library, so I would rather not depend on one. Sampling the tween at 0 is enough to make the overlay look untouched again, and disabling it first stops a fade that is still under way.

Once the fade has been used, m_blendUsed makes ShowLoadedPhoto switch the overlay off directly. A photo arriving on a refilled row therefore appears without fading. If the same user is filled twice while two requests are open, the second answer can also cut the first fade short. I accept both: the right picture is shown, and the fade is decoration.

For the callbacks, I capture the user id at the moment the request is made and pass it through both steps. A lambda around each callback does this without touching ZGameNet, which still calls something taking a result and a payload. Cancelling the old request on refill looks tempting, since the lookup runs as a coroutine on this row. But the download is started by a plain call to ZGameNet.ReqUserPhoto, so the row has no handle with which to stop that part.

A late answer is handled differently at each step. If the row has moved on when the URL comes back, I don't start the download, as nobody on this row is waiting for it. If the texture itself has already been fetched, it is worth keeping, so it is cached under the id it was requested for and simply not shown. This keeps the intent of the existing comment, that a downloaded photo is cached even when the row is gone. The check for a destroyed component stays in front of the user check.

The id comparison also behaves when a row goes from 11 to 22 and back to 11. An early answer for 11 is then still correct and is shown. Comparing request objects would reject it, and if the second request failed the row would be left on its placeholder for no reason. The user id is the thing that must match, so that is what I compare.

A test should fill one row twice. The first case is the longer overload with updown 3 and incScore 200, then the shorter one with "1500" for another user: the marker must be back to its initial state and the text must be "1,500". The second finishes the photo download for 11 after the row has been filled for 22: the photo must be cached under 11 and the row must not change. A row leaving the top three should show its number again, and a single fill on a fresh row should look exactly as it does now. Whether any list already reuses rows still has to be checked, but nothing here depends on it.

@@ -1,11 +1,12 @@
 /*
  * Fills one leaderboard row with a rank, name, score, score change, rank-movement marker,
  * top-three frame and photo, then gets the photo in the background if it is not already held. The
- * overload that takes the movement arguments sets the marker and the score increment, then hands
- * off to the shorter overload for everything else. The photo comes from the local player's own
- * photo, then from the ZUser cache, and otherwise from a server request. That request returns a
- * URL, the URL is downloaded, and the texture is cached and faded in. The stored user id ties each
- * callback back to this row.
+ * overload that takes the movement arguments also sets the marker and the score change. A row can
+ * be filled again for another user: every later fill starts from the look the row had before its
+ * first one. The photo comes from the local player's own photo, then from the ZUser cache, and
+ * otherwise from a server request. That request returns a URL, the URL is downloaded, and the
+ * texture is cached and shown, with a fade the first time. Each request carries the user id it was
+ * made for, so a late answer never lands on another user's row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,11 +28,20 @@
 	public UILabel labelNew;
 	
 	private int			m_userID;
-	/// <summary>
-	/// Only the longer InitUserData overload sets this, so calling the shorter overload alone
-	/// reuses the last value, or 0 by default.
-	/// </summary>
-	private int			m_incScore;
+	
+	// How the row looked before its first fill. Every later fill starts from this again.
+	private bool		m_lookSaved;
+	private bool		m_lookNew;
+	private bool		m_lookUpdownSprite;
+	private string		m_lookUpdownSpriteName;
+	private bool		m_lookUpdownLabel;
+	private string		m_lookUpdownText;
+	private bool		m_lookRank;
+	private bool		m_lookBlend;
+	private Texture		m_lookPhoto;
+	
+	// Set once the photo fade has been started. The fade plays only once per row.
+	private bool		m_blendUsed;
 
 	void Awake()
 	{
@@ -63,8 +73,65 @@
 		StopAllCoroutines();
 	}
 	
+	/// <summary>
+	/// Records the row's look before the first fill and puts it back before every later one, so
+	/// that nothing of the previous entry stays visible. Must run before m_userID changes.
+	/// </summary>
+	private void PrepareRow(int userid)
+	{
+		if (!m_lookSaved)
+		{
+			SaveLook();
+			return;
+		}
+		
+		if (labelNew != null) labelNew.enabled = m_lookNew;
+		
+		if (spriteUpdown != null)
+		{
+			spriteUpdown.enabled	= m_lookUpdownSprite;
+			spriteUpdown.spriteName	= m_lookUpdownSpriteName;
+		}
+		
+		if (labelUpdown != null)
+		{
+			labelUpdown.enabled	= m_lookUpdownLabel;
+			labelUpdown.text		= m_lookUpdownText;
+		}
+		
+		// The photo may stay when the same user is filled in again.
+		if (m_userID != userid)
+		{
+			RestorePhoto();
+		}
+	}
+	
+	private void SaveLook()
+	{
+		if (labelNew != null) m_lookNew = labelNew.enabled;
+		
+		if (spriteUpdown != null)
+		{
+			m_lookUpdownSprite		= spriteUpdown.enabled;
+			m_lookUpdownSpriteName	= spriteUpdown.spriteName;
+		}
+		
+		if (labelUpdown != null)
+		{
+			m_lookUpdownLabel	= labelUpdown.enabled;
+			m_lookUpdownText	= labelUpdown.text;
+		}
+		
+		m_lookRank	= textRank.gameObject.activeSelf;
+		m_lookBlend	= photoBlend.activeSelf;
+		m_lookPhoto	= userPhoto.mainTexture;
+		m_lookSaved	= true;
+	}
+	
 	public void InitUserData(int userid, int ranking, string username, string score, int combo, bool bNew, int updown, int incScore, bool bInfoButton=true)
 	{
+		PrepareRow(userid);
+		
 		// A new entry shows only the "new" label. Otherwise an arrow shows the size of the move,
 		// so updown -3 gives a down arrow with "3", and 0 gives the equal sprite with no number.
 		if (bNew)
@@ -97,13 +164,17 @@
 			}
 		}
 		
-		// This must be stored before the call below, because the shorter overload reads m_incScore
-		// to format the score text.
-		m_incScore = incScore;
-		InitUserData(userid, ranking, username, score, combo, bInfoButton);
+		FillRow(userid, ranking, username, score, incScore, bInfoButton);
 	}
 	
 	public void InitUserData(int userid, int ranking, string username, string score, int combo, bool bInfoButton=true)
+	{
+		// Without movement arguments there is no score change to show.
+		PrepareRow(userid);
+		FillRow(userid, ranking, username, score, 0, bInfoButton);
+	}
+	
+	private void FillRow(int userid, int ranking, string username, string score, int incScore, bool bInfoButton)
 	{
 		m_userID = userid;
 		
@@ -123,19 +194,19 @@
 			strScore = "0";
 		}
 		
-		if (m_incScore == 0)
+		if (incScore == 0)
 		{
 			textData.text = strScore;
 		}
-		else if (m_incScore > 0)
+		else if (incScore > 0)
 		{
 			// The score change is shown in colored brackets, so score "1500" with incScore 200
 			// gives "1,500  [FFAA44](+200)". A negative change keeps its own minus sign from N0.
-			textData.text = string.Format("{0}  [FFAA44](+{1:N0})", strScore, m_incScore);
-		}
-		else
-		{
-			textData.text = string.Format("{0}  [FFAA44]({1:N0})", strScore, m_incScore);
+			textData.text = string.Format("{0}  [FFAA44](+{1:N0})", strScore, incScore);
+		}
+		else
+		{
+			textData.text = string.Format("{0}  [FFAA44]({1:N0})", strScore, incScore);
 		}
 		
 		infoButton.SetActive(bInfoButton);
@@ -170,6 +241,9 @@
 		}
 		else
 		{
+			// The row may have been one of the top three before, with its number hidden.
+			textRank.gameObject.SetActive(m_lookRank);
+			
 			if (rankFrame != null)
 			{
 				rankFrame.SetActive(false);
@@ -196,7 +270,8 @@
 			{
 				Dictionary<string, string> form = new Dictionary<string, string>();
 				form.Add("useruid", m_userID.ToString());
-				StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, form, OnNetUserPhoto));
+				StartCoroutine(ZGameNet.ReqServer(ZGameURL.UserPhotoURL, form,
+					(result, jsonData) => OnNetUserPhoto(userid, result, jsonData)));
 			}
 		}
 	}
@@ -211,9 +286,40 @@
 		XMainManager.instance.OpenUserPannel(m_userID, textName.text);
 	}
 	
-	private void OnNetUserPhoto(int result, JsonData jsonData)
-	{
-		if (result == ZGameNet.ZERROR_NONE)
+	private void RestorePhoto()
+	{
+		userPhoto.mainTexture = m_lookPhoto;
+		
+		if (m_blendUsed)
+		{
+			// Stops a fade that is still running and makes the overlay look untouched again.
+			TweenAlpha tween = photoBlend.GetComponent<TweenAlpha>();
+			tween.enabled = false;
+			tween.Sample(0f, false);
+		}
+		
+		photoBlend.SetActive(m_lookBlend);
+	}
+	
+	private void ShowLoadedPhoto(Texture texPhoto)
+	{
+		userPhoto.mainTexture = texPhoto;
+		
+		if (m_blendUsed)
+		{
+			photoBlend.SetActive(false);
+		}
+		else
+		{
+			m_blendUsed = true;
+			photoBlend.GetComponent<TweenAlpha>().enabled = true;
+		}
+	}
+	
+	private void OnNetUserPhoto(int userid, int result, JsonData jsonData)
+	{
+		// No download is started if the row was filled for another user in the meantime.
+		if (result == ZGameNet.ZERROR_NONE && m_userID == userid)
 		{
 			try
 			{
@@ -221,7 +327,7 @@
 				// A src of "0" means there is no photo, so the placeholder stays.
 				if (url != "0")
 				{
-					ZGameNet.ReqUserPhoto(url, OnNetPhoto);
+					ZGameNet.ReqUserPhoto(url, (res, texPhoto) => OnNetPhoto(userid, res, texPhoto));
 				}
 			}
 			catch (KeyNotFoundException e)
@@ -231,19 +337,18 @@
 		}
 	}
 	
-	private void OnNetPhoto(int result, Texture texPhoto)
+	private void OnNetPhoto(int userid, int result, Texture texPhoto)
 	{
 		if (result == ZGameNet.ZERROR_NONE && texPhoto != null)
 		{
-			// The texture is cached before the destroyed-object check, so later rows for this user
-			// can use it even if this row is gone.
-			ZUser.SetUserPhoto(m_userID, texPhoto);
+			// The texture is cached before the checks below, for the user it was requested for, so
+			// later rows can use it even if this row is gone or shows someone else.
+			ZUser.SetUserPhoto(userid, texPhoto);
 			
 			// Unity's overloaded equality makes this false once the component has been destroyed.
-			if (this != null)
-			{
-				userPhoto.mainTexture = texPhoto;
-				photoBlend.GetComponent<TweenAlpha>().enabled = true;
+			if (this != null && m_userID == userid)
+			{
+				ShowLoadedPhoto(texPhoto);
 			}
 		}
 	}
